Catalogue updates carry a list of hardware versions, but nothing in the catalogue model makes that list usable. The entries arrive as loosely typed JSON values, so comparing them with a revision string simply fails to match, and anyone wanting the updates for one device has to unpick the JSON and walk the products by hand. Please let callers ask the catalogue which updates fit a given product and hardware revision, whether the list holds strings or numbers. An update with no hardware list should count as fitting every revision. The JSON format and existing members must stay as they are.

The catalogue model already reads everything needed to decide whether an update belongs on a device, but the hardware part stops at raw data. `HardwareVersions` is an `object[]`, and its own comment says System.Text.Json fills the elements with `JsonElement` values. The type is honest about the feed being loose, yet it leaves the awkward half of the job to whoever reads the property.

The trap is that the obvious check compiles and quietly gives the wrong answer. Take `"hardware_versions": ["1.0", 2.10]` and a device of revision `1.0`. Asking the array whether it contains the string `"1.0"` compares a string with a boxed `JsonElement`, and those are never equal, so the result is false even though the revision is right there. With the new `SupportsHardware`, the first element is turned into the text `1.0` and the answer is true. For revision `2.10` the second element is a JSON number, whose `ToString` gives its raw text, so `2.10` matches as well.

That second element is also why I compare text rather than numbers. Reading `2.10` as a double would turn it into 2.1 and merge two revisions that a catalogue may well keep apart. The cost is that a bare `1` does not match `1.0`. I accept that, because guessing at equivalences between revisions is riskier than asking the catalogue to spell them the way the device does. Case is ignored, so a revision such as `B1` still matches `b1`.

Changing the property to `string[]` looks tidier, but it is the wrong trade. The default string handling in System.Text.Json rejects a JSON number, so a catalogue with numeric entries would stop loading altogether, and a custom converter would have to decide how to write the values back. It would also change the type under any code that assigns the property. Leaving `object[]` alone and interpreting it on demand keeps both the format and the member as they are.

The elements are not always `JsonElement`, though. The firmware downgrade provider builds an `OtaUpdate` in code with an object initializer, and such an object could hold plain strings or numbers in this array. `Convert.ToString` with the invariant culture covers both origins: a `JsonElement` falls through to its own `ToString`, while a boxed double 1.5 becomes `1.5` even where the current culture would print a comma. A null entry becomes an empty string, so it matches no real revision.

A missing or empty list needs a decision. I treat it as no restriction, because an update that names no hardware most probably applies to all of it, and the opposite reading would make such an update impossible to offer. The consequence for a null revision follows naturally: it matches only updates without a list, which is the cautious result when the hardware is unknown. Both rules belong in the comments, since neither can be guessed from the signature.

On top of that check, `Product` gets a method that filters its `OtaUpdates`, and `ProductCollection` gets one that finds the product by identifier first. Both return an empty array when there is nothing to return, including when the product is unknown or the JSON key was absent, so a caller can loop straight over the result. The filter keeps catalogue order and deliberately ignores the version bounds. The firmware update check manager reads `MinimumExistingVersion` and `MaximumExistingVersion` itself, and a second interpretation of those bounds here could drift away from that one. The method comment says so, to keep anyone from taking the result as a final verdict.

I make these methods rather than computed properties for a practical reason too. The serializer would write a public getter into the output unless it were marked the way `Url` is, whereas it does not look at methods at all. The JSON therefore keeps its shape in both directions, and code that already sets or reads the existing properties is unaffected. Product identifiers are compared exactly, since they are keys in the catalogue and not values reported by a device.

Tests should deserialize a small catalogue rather than build objects only in code, because the `JsonElement` path is the one that goes wrong. They should pin a string entry, a numeric `2.10` that matches `2.10` but not `2.1`, a list that excludes the revision, and both the absent and the empty list. One code-built update with a boxed double under a comma-decimal culture is worth having as well. At the collection level, an unknown identifier should give an empty array, and two matching updates should come back in catalogue order.

@@ -1,12 +1,16 @@
 /*
  * Shapes for reading an update catalogue with System.Text.Json: a ProductCollection holds
  * products, and each product lists its OTA updates with version bounds, a checksum and release
- * notes. JSON keys come from the attributes, not from the C# property names.
+ * notes. JSON keys come from the attributes, not from the C# property names. The methods pick out
+ * the updates that fit a hardware revision; they take no part in serialization.
  */
 using OneApp.Core.Interfaces.Http;
 using OneApp.Core.Models.Product.Software;
 using OneApp.Core.Services.Product.Software;
 using OneApp.Play.Managers.DFU.Exceptions;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace OneApp.Play.Managers.DFU;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Typed as object[], so System.Text.Json fills the elements with JsonElement values rather
-    /// than a specific type.
+    /// than a specific type. Use <see cref="SupportsHardware"/> to test a revision, since comparing
+    /// an element with a string directly never matches.
     /// </summary>
     [JsonPropertyName("hardware_versions")]
     public object[] HardwareVersions { get; set; }
@@ -47,6 +52,28 @@
     /// </summary>
     [JsonIgnore]
     public string Url { get; set; }
+
+    /// <summary>
+    /// Tells whether the update fits the given hardware revision. A missing or empty list means no
+    /// restriction. Revisions are compared as text, ignoring case, so 2.10 and 2.1 stay distinct.
+    /// </summary>
+    public bool SupportsHardware(string hardwareVersion)
+    {
+        if (HardwareVersions is not { Length: > 0 })
+        {
+            return true;
+        }
+
+        return HardwareVersions.Any(entry => string.Equals(
+            GetHardwareVersionText(entry),
+            hardwareVersion,
+            StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A JsonElement yields its string value or raw number text; values set in code are formatted
+    // independently of the current culture.
+    private static string GetHardwareVersionText(object entry) =>
+        Convert.ToString(entry, CultureInfo.InvariantCulture);
 }
 
 internal class Product
@@ -75,10 +102,29 @@
 
     [JsonPropertyName("ota_updates")]
     public OtaUpdate[] OtaUpdates { get; set; }
+
+    /// <summary>
+    /// Returns the updates that fit the given hardware revision, in catalogue order, or an empty
+    /// array. The software version bounds of each update are left for the caller to check.
+    /// </summary>
+    public OtaUpdate[] GetUpdatesForHardware(string hardwareVersion) =>
+        OtaUpdates?.Where(update => update.SupportsHardware(hardwareVersion)).ToArray()
+        ?? Array.Empty<OtaUpdate>();
 }
 
 internal class ProductCollection
 {
     [JsonPropertyName("products")]
     public Product[] Products { get; set; }
+
+    /// <summary>
+    /// Returns the updates of one product that fit the given hardware revision. An unknown product
+    /// gives an empty array.
+    /// </summary>
+    public OtaUpdate[] GetUpdatesForHardware(string productIdentifier, string hardwareVersion)
+    {
+        var product = Products?.FirstOrDefault(candidate => candidate.Identifier == productIdentifier);
+
+        return product?.GetUpdatesForHardware(hardwareVersion) ?? Array.Empty<OtaUpdate>();
+    }
 }
